The hash map's slot count is whatever its table was given at the start. Inserting into or looking up in a map whose table is still empty throws DivideByZeroException, and a map that outgrows its table only collects longer buckets, because refilling the table directly forgets the nodes already stored.

Callers should be able to set the slot count of a map in use, or size it for an expected number of nodes without shrinking it. All nodes must be kept. Iteration order and the end node may change on a resize. Insertion into a slotless map should just work, and lookup there should find nothing.

The insertion routine gec and the lookup gef choose a slot the same way: they hash the key and take the result modulo gfu, the number of slots in the table at offset 56. Neither looks at that number first. The comment in gec says outright that the table must not be empty because the modulo throws, so the requirement is known but is left to whoever creates the map.

The second half of the problem is that the slot count is a one-time decision. The only routine I have for setting it is gfs, which calls gft and then appends the requested number of copies of one value. On a fresh table that is right. On the table of a map that holds nodes it wipes the bucket pointers, and every later lookup meets a null slot and reports the key as missing, although the nodes still exist.

Take a table with 8 slots and four different keys whose hashes are 7, 15, 23 and 31. Under the present lines all four give slot 7, so they share one bucket, and a scan for the last of them has to pass the other three. With 17 slots the same hashes give 7, 15, 6 and 14, so each key has its own slot. The hash function is not at fault here; the table is simply too small, and there is no safe way to enlarge it.

The other example is a map whose table has count 0. Today gec with a hash of 23 evaluates 23 % 0 and throws, and gef does the same for any key. With the new lines gec first gives the map a table of 17 slots and then puts the node in slot 6. A lookup before that point returns geg straight away, which is the answer gef already gives for a key it does not find.

The obvious alternative is to let gec grow the table by itself once the map becomes crowded. I decide against it because of what the end node is. geg takes the bucket list at offset 44, adds 8, and reads the first-node link there. That link sits 4 bytes further on, which comes to offset 56, and offset 56 is where the slot table keeps its data pointer. The end node is therefore the address of the slot storage, and it changes whenever the storage is replaced.

If an ordinary insertion could replace the table, a caller that fetched the end node before a loop and inserted inside it would compare against a stale address and walk past the end. I cannot rule out such loops elsewhere, so a resize of a table that already has slots happens only when a caller asks for it. The one automatic case is the slotless map, where gec throws today, so no working caller depends on the old outcome. I also extend the comment on geg to say that the end node has to be fetched again after a resize.

The resize itself is SetMapSlotCount. It builds the new table in a three-integer block on the stack, using gfq and gfs as they stand, before it touches the map. If obtaining the storage fails with an exception, the map still has its old table and all its nodes. Only once the new table is ready are the nodes taken out, the storage handed over and the nodes put back.

Taking the nodes out is the job of DetachMapNodes, which repeatedly removes the first node with gev and strings the removed nodes together through offset 4, the link that gfh reads. I go through gev because it should already keep the slots, the buckets and the node count consistent, and repeating that bookkeeping would be a second place to get it wrong. It has to run while the old table is still in place, since a bucket's recorded index refers to that table.

Putting the nodes back goes through gec, so the hash, the slot choice and the grouping of equal keys stay in one place. The next link is read before each call, because insertion rewrites it. The call from gec into SetMapSlotCount and back does not loop: by the time gec runs again the table has at least one slot, so the new check is false. When gec creates the first table the map is empty and nothing is put back at all.

Order needs care. The chain is first in, first out, so nodes with equal keys return in the sequence they had, and gef still finds the same one first. Nodes with different keys may well come out in another order during iteration, because they now fall into different buckets. That follows from any change of slot count, and the summary comment says so. The nodes themselves are not copied, so a pointer to a node stays good.

ReserveMapSlots covers the caller who knows how many nodes are coming and does not want to pick a slot count. It returns at once if the table already has that many slots, so it never shrinks anything. Otherwise it takes the larger of the expected number and 17 and makes it odd, so hashes that are all even do not leave half the table unused. With 16 slots, asking for 20 nodes gives 21 slots; with 8 slots, asking for 10 gives 17; asking for 12 with 16 slots changes nothing.

For arguments, a slot count of zero or less makes no sense for this operation and throws ArgumentOutOfRangeException. So does one above a quarter of int.MaxValue, since each slot takes 4 bytes and the byte count would no longer fit an int. Asking for the count the table already has returns early, which also leaves the end node as it was. Handing over the storage is a small helper next to gft: it releases the old storage with gfr, copies the three fields, and resets the source so that only one table owns the memory.

One weak point remains. gec creates buckets while the nodes are going back, and if that allocation throws, the nodes still waiting in the chain are lost to the map. Preparing every bucket in advance would close this, but it would mean a second copy of the insertion logic. The new table, likely the largest single request, is already secured by then, so I accept the remaining risk and state it in the comment.

A test should fill an 8-slot map with the hashes 7, 15, 23 and 31 plus a duplicate of one key, resize to 17, and check that every key is found, that the duplicates keep their order, that the node count is unchanged and that a walk from the first node reaches a freshly fetched end. It should shrink to 1 slot and repeat those checks. It should also insert into a slotless map, look up a key in one, confirm that a smaller reservation leaves the table alone, and confirm that a slot count of 0 is refused with the map intact.

@@ -4,7 +4,9 @@
  * of nodes. Insertion (gec) hashes a node's key, creates and links a bucket on first use, and
  * keeps nodes with equal keys next to each other. Lookup (gef, gee) and iteration (geu) walk the
  * same lists, and erase (gev) unlinks a bucket once it empties, so the slot table and the bucket
- * list stay in step. The rest are small wrappers: growable arrays of 4-byte slots,
+ * list stay in step. The slot count can be changed while the map holds nodes (SetMapSlotCount,
+ * ReserveMapSlots); every node then moves to the bucket its key selects in the new table.
+ * The rest are small wrappers: growable arrays of 4-byte slots,
  * reference-counted handles, goal and COM-style forwarding, task holders, pairs and a DateTime
  * conversion.
  */
@@ -16,9 +18,14 @@
 ql.CNode* node;
 uint bucketIndex;
 ql.CNode* end;
+// A map without slots gets a default table first, because uint % 0 below would throw
+// DivideByZeroException. The map is empty in that case, so no node has to move.
+if (gfu((qr*)((nint)self + 56)) == 0) {
+SetMapSlotCount(self, DefaultMapSlots);
+}
 // The key is the start of the node's value at offset 12, since gex only casts the value pointer.
 // The hash, taken with seed 0, modulo the slot count picks the slot: hash 23 with 8 slots gives
-// slot 7. The slot table must not be empty, because uint % 0 throws DivideByZeroException.
+// slot 7.
 uint hash = cwx((aq*)((nint)self + 1), gex((qo*)self, (qp*)((nint)pNode + 12)), 0u);
 bucketIndex = hash % (uint)gfu((qr*)((nint)self + 56));
 bucket = *gfv((qr*)((nint)self + 56), (int)bucketIndex);
@@ -71,7 +78,10 @@
 public static unsafe ql.CNode* gef(ql* self, an* rKey) {
 // Same slot choice as gec (kud computes the same address as gfv). The scan returns the first equal
 // node, which is the start of the run because gec groups equal keys. An empty slot or a missing
-// key yields geg, the end node.
+// key yields geg, the end node, and so does a map that has no slots yet.
+if (gfu((qr*)((nint)self + 56)) == 0) {
+return geg(self);
+}
 uint hash = cwx((aq*)((nint)self + 1), rKey, 0u);
 uint bucketIndex = hash % (uint)gfu((qr*)((nint)self + 56));
 ql.CBucket* bucket = *kud((qr*)((nint)self + 56), (int)bucketIndex);
@@ -92,6 +102,9 @@
 /// <summary>
 /// The end node is read through the bucket list's own sentinel, taken plus 8, which is the place of
 /// a bucket's node list. The iteration code uses it as its sentinel.
+/// The link read there lies at offset 56 of the map, which is the data pointer of the slot table.
+/// The end node is therefore a different value once SetMapSlotCount has replaced the table, and a
+/// caller that kept the old one must fetch it again.
 /// </summary>
 public static unsafe ql.CNode* geg(ql* self) {
 ql.CNode* end = kuc((qs*)((nint)gfn((qq*)((nint)self + 44)) + 8));
@@ -188,6 +201,81 @@
 }
 }
 
+// Slot count of the table that gec creates for a map without slots, and the least that
+// ReserveMapSlots grows to.
+private const int DefaultMapSlots = 17;
+
+/// <summary>
+/// Gives the map a table of nSlots slots and moves every node to the bucket its key selects there.
+/// Nodes keep their addresses, and nodes with equal keys keep their order among themselves. The
+/// iteration order of different keys and the end node (geg) may change, so this must not be called
+/// in the middle of a walk.
+/// </summary>
+public static unsafe void SetMapSlotCount(ql* self, int nSlots) {
+// A slot takes 4 bytes, so a larger count would not fit the int byte count of the storage.
+if (nSlots <= 0 || nSlots > int.MaxValue / 4) {
+throw new ArgumentOutOfRangeException(nameof(nSlots));
+}
+if (nSlots == gfu((qr*)((nint)self + 56))) {
+return;
+}
+
+// The new table is built aside, as data pointer, offset 4 and count, before the map is touched.
+// An exception here leaves the map as it was.
+ql.CBucket* empty = null;
+int* table = stackalloc int[3];
+gfq((qr*)table);
+gfs((qr*)table, nSlots, &empty);
+
+// The nodes must leave while the old table is still in place, because gev clears slots by the
+// index each bucket recorded for it.
+ql.CNode* node = DetachMapNodes(self);
+AdoptSlots((qr*)((nint)self + 56), (qr*)table);
+
+// gec overwrites the links of the node it inserts, so the next one is read first. If gec throws
+// while creating a bucket, the nodes still in the chain are not in the map.
+while (node != null) {
+ql.CNode* next = gfh((qs.CNodeBase*)node);
+gec(self, node);
+node = next;
+}
+}
+
+/// <summary>
+/// Makes sure the map has at least one slot per expected node. The table only ever grows here.
+/// </summary>
+public static unsafe void ReserveMapSlots(ql* self, int nNodes) {
+if (nNodes <= gfu((qr*)((nint)self + 56))) {
+return;
+}
+// An odd count keeps hashes that are all even from using only half of the slots: 20 nodes give 21
+// slots.
+SetMapSlotCount(self, Math.Max(nNodes, DefaultMapSlots) | 1);
+}
+
+public static unsafe ql.CNode* DetachMapNodes(ql* self) {
+// Empties the map without freeing its nodes. They are returned as a chain in iteration order,
+// linked through offset 4 (the link gfh reads) and ended by null.
+ql.CNode* head = null;
+ql.CNode* tail = null;
+
+while (true) {
+ql.CNode* node = gfz(self);
+if ((nint)node == (nint)geg(self)) {
+break;
+}
+gev(self, node);
+*(ql.CNode**)((nint)node + 4) = null;
+if (tail == null) {
+head = node;
+} else {
+*(ql.CNode**)((nint)tail + 4) = node;
+}
+tail = node;
+}
+return head;
+}
+
 public static unsafe an* gex(qo* self, qp* tValue) {
 // Key and value share one address: the key is the leading part of the value.
 an* key = gga(tValue);
@@ -301,7 +389,8 @@
 
 public static unsafe qr* gfs(qr* self, int nLength, ql.CBucket** rValue) {
 // Clears the table, then appends nLength copies of *rValue at the end, e.g. nLength 16 with a null
-// value gives 16 empty slots.
+// value gives 16 empty slots. The old bucket pointers are forgotten, so the table of a map that
+// holds nodes is resized with SetMapSlotCount instead.
 gft(self);
 ggr(self, ggs(self), rValue, nLength);
 return self;
@@ -310,6 +399,16 @@
 public static unsafe void gft(qr* self) {
 gfr(self);
 gfq(self);
+}
+
+public static unsafe void AdoptSlots(qr* self, qr* pFrom) {
+// Frees the storage of self and takes over that of pFrom, which is left as an empty table so that
+// only one of the two owns the memory.
+gfr(self);
+*(int*)self = *(int*)pFrom;
+*(int*)((nint)self + 4) = *(int*)((nint)pFrom + 4);
+*(int*)((nint)self + 8) = *(int*)((nint)pFrom + 8);
+gfq(pFrom);
 }
 
 public static unsafe int gfu(qr* self) {
